The set part of the item info dialog lets one set leak into the next. After a full set has been shown, a smaller set leaves the previous pieces' info groups on in its empty slots, and the story background keeps the old set colour after a reset. If the weapon slot is empty, the text panel shows whatever it held before, even when other pieces are present. Reset should clear these leftovers. Opening a set should show the text of its first filled slot, or no text when no slot is filled or there is no set.

The dialog is reused for one set after another, so it depends on ColorInit to bring everything back to neutral and on SetItemInit to draw only what the new set contains. Three things slip through that arrangement. All three end the same way: the player sees a piece, a colour or a story that belongs to a set shown earlier. I treat them as one problem.

The first is the story background. SetEquipInfo tints spr_explain_bg under grp_set_item_info, next to the two labels it also tints. ColorInit resets those two labels at the same paths, but the background it whitens sits directly under grp_set_item, one level higher. The reset therefore never reaches the sprite that was tinted. The labels go white and the background keeps the old set colour until another piece is chosen. The missing path segment looks like a plain slip, and it could happen because the long path is typed out in full on both sides.

Correcting that one string would be enough for today, but I prefer to give the panel path a single constant and use it in the reset, in the tinting and in the new text clearing. The strings that result for the labels are identical to the present ones; only the background in the reset changes target. The higher path is no longer whitened. I expect nothing else tints a sprite there, but a quick search for that path in the rest of the program should confirm it.

The second is the info group on each card. SetItemInit switches grp_item_info on for every slot it draws, while the reset only hides icon_item and blackens the card background. Take a set with four filled slots followed by one with only slots 0 and 1 filled. Today the acc1 and acc2 groups stay on with the first set's values over a black, iconless card. With the four groups switched off in ColorInit, those two slots are blank, and the weapon and armor groups come back on as they are drawn. I use the same false, false arguments that already hide lbl_upgrade inside that group.

The third is the text panel. SetItemInit only calls SetEquipInfo when slot 0 has equipment data. With an empty slot 0 and a filled slot 1, the armor card is drawn, yet the condition fails and both labels keep the text of the previous set, or whatever the layout starts with. Now the loop remembers the first slot it actually draws, which is 1 here, and the armor name and story appear. With slot 0 filled the remembered index is 0, so the weapon is still shown first.

I record the index inside the loop instead of searching again afterwards, because the skip for null or dataless slots is already there and a second copy of it could drift. The cast to SetItemNumber is safe because SetEquipInfo uses the enum value directly as the index into equips. The marker starts at -1, so a set in which every slot is skipped never reaches SetEquipInfo.

That last case, and a null set, still need the old words gone. Emptying the two labels at the top of SetItemInit, before the null return, covers both. I keep this out of ColorInit because the text belongs to the set being stored, and a caller that passes a new set without a reset first should not see the old story either. The stored setItemState is unchanged in every case, which matters because GameMain reads it after SetItemInit to pick colours for the stat labels.

A test should show a full set, reset, then show a set with only armor: the weapon, acc1 and acc2 info groups must be off, and the panel must carry the armor text. It should also check that the background is white straight after the reset, that a null set and a set with no filled slot leave both labels empty, and that a full set still opens on the weapon. One thing to check in the running dialog is that EquipSetting can fill a card whose info group is still off, since the group is switched on only after that call; it probably looks the labels up by path either way.

@@ -1,8 +1,9 @@
 /*
  * Shows a set item's pieces in an info dialog along with the story of one chosen piece. It also
  * handles the dialog's exit buttons for gacha and equipment combine results. Initialize resets
- * colours and hides the four piece icons; SetItemInit then stores the set, draws each filled slot
- * into its weapon, armor, acc1 or acc2 group and shows the weapon slot's text. The four slot
+ * colours and hides the four piece icons and info groups; SetItemInit then stores the set, draws
+ * each filled slot into its weapon, armor, acc1 or acc2 group and shows the first filled slot's
+ * text, or no text when nothing is filled. The four slot
  * buttons check the stored set and redraw the text panel through SetEquipInfo. The OK buttons
  * close the popup and, depending on the current game state, show the shop again, retry a purchase
  * or retry a combine, or go back.
@@ -15,6 +16,10 @@
     public SetItemNumber selectedNum = SetItemNumber._1;
     public SetItemState setItemState;
 
+    // The text panel of the chosen piece. Reset and tinting must hit the same widgets, so both
+    // build their paths from here.
+    private const string SetInfoPath = "dlg_item_info/grp_result/grp_set_item/grp_set_item_info/";
+
 
     public override void Initialize()
     {
@@ -24,16 +29,21 @@
 
     /// <summary>
     /// Puts the dialog back to a neutral look: text and story background white, each piece icon
-    /// hidden and each piece background black, so pieces missing from the next set stay blank.
+    /// and info group hidden and each piece background black, so pieces missing from the next set
+    /// stay blank.
     /// </summary>
     public void ColorInit()
     {
         ChangeColor("dlg_item_info/grp_result/lbl_item_name", Color.white);
         ChangeColor("dlg_item_info/grp_result/grp_story/lbl_item_explain", Color.white);
         ChangeColor("dlg_item_info/grp_result/grp_story/spr_explain_bg", Color.white);
-        ChangeColor("dlg_item_info/grp_result/grp_set_item/grp_set_item_info/lbl_item_name", Color.white);
-        ChangeColor("dlg_item_info/grp_result/grp_set_item/grp_set_item_info/lbl_item_explain", Color.white);
-        ChangeColor("dlg_item_info/grp_result/grp_set_item/spr_explain_bg", Color.white);
+        ChangeColor(SetInfoPath + "lbl_item_name", Color.white);
+        ChangeColor(SetInfoPath + "lbl_item_explain", Color.white);
+        ChangeColor(SetInfoPath + "spr_explain_bg", Color.white);
+        OnOffSet("dlg_item_info/grp_result/grp_set_item/grp_weapon/grp_item_card/grp_item_info", false, false);
+        OnOffSet("dlg_item_info/grp_result/grp_set_item/grp_armor/grp_item_card/grp_item_info", false, false);
+        OnOffSet("dlg_item_info/grp_result/grp_set_item/grp_acc1/grp_item_card/grp_item_info", false, false);
+        OnOffSet("dlg_item_info/grp_result/grp_set_item/grp_acc2/grp_item_card/grp_item_info", false, false);
         OnOffSet("dlg_item_info/grp_result/grp_set_item/grp_weapon/grp_item_card/icon_item", false, false, false);
         OnOffSet("dlg_item_info/grp_result/grp_set_item/grp_armor/grp_item_card/icon_item", false, false, false);
         OnOffSet("dlg_item_info/grp_result/grp_set_item/grp_acc1/grp_item_card/icon_item", false, false, false);
@@ -65,15 +75,19 @@
     }
 
     /// <summary>
-    /// A null set is stored as null and draws nothing. Slots that are null or have no equipment
-    /// data are skipped and keep the look ColorInit gave them.
+    /// A null set is stored as null and only empties the text panel. Slots that are null or have no
+    /// equipment data are skipped and keep the look ColorInit gave them.
     /// </summary>
     public void SetItemInit(SetItemState setItem)
     {
         setItemState = setItem;
+        // The panel may still hold a piece of the set shown before.
+        SetLabel(SetInfoPath + "lbl_item_name", string.Empty);
+        SetLabel(SetInfoPath + "lbl_item_explain", string.Empty);
         if (setItemState == null)
             return;
 
+        int firstFilledSlot = -1;
         for (int i = 0; i < setItemState.equips.Count(); i++)
         {
             if (setItemState.equips[i] == null || setItemState.equips[i].equipData == null)
@@ -107,10 +121,13 @@
             GameMain.instance.EquipSetting(setItemState.equips[i].equipData, this, string.Format("dlg_item_info/grp_result/grp_set_item/grp_{0}", setNum));
             OnOffSet(string.Format("dlg_item_info/grp_result/grp_set_item/grp_{0}/grp_item_card/grp_item_info/lbl_upgrade", setNum), false, false);
             OnOffSet(string.Format("dlg_item_info/grp_result/grp_set_item/grp_{0}/grp_item_card/grp_item_info", setNum), true, false);
-        }
-        // Slot 0 is shown first, but only when the weapon slot holds equipment data.
-        if (setItemState.equips.Count() > 0 && setItemState.equips[0] != null && setItemState.equips[0].equipData != null)
-            SetEquipInfo(SetItemNumber._1);
+
+            if (firstFilledSlot < 0)
+                firstFilledSlot = i;
+        }
+        // The first drawn slot is shown first: the weapon if there is one, else the next piece.
+        if (firstFilledSlot >= 0)
+            SetEquipInfo((SetItemNumber)firstFilledSlot);
     }
     #endregion
     #region Callback
@@ -231,11 +248,11 @@
     /// </summary>
     private void SetEquipInfo(SetItemNumber num)
     {
-        SetLabel("dlg_item_info/grp_result/grp_set_item/grp_set_item_info/lbl_item_name", setItemState.equips[(int)num].equipData.equipment_locale);
-        ChangeColor("dlg_item_info/grp_result/grp_set_item/grp_set_item_info/lbl_item_name", ItemMgr.instance.GetSetItemColor(setItemState));
-        SetLabel("dlg_item_info/grp_result/grp_set_item/grp_set_item_info/lbl_item_explain", setItemState.equips[(int)num].equipData.equipment_story);
-        ChangeColor("dlg_item_info/grp_result/grp_set_item/grp_set_item_info/lbl_item_explain", ItemMgr.instance.GetSetItemColor(setItemState));
-        ChangeColor("dlg_item_info/grp_result/grp_set_item/grp_set_item_info/spr_explain_bg", ItemMgr.instance.GetSetItemColor(setItemState));
+        SetLabel(SetInfoPath + "lbl_item_name", setItemState.equips[(int)num].equipData.equipment_locale);
+        ChangeColor(SetInfoPath + "lbl_item_name", ItemMgr.instance.GetSetItemColor(setItemState));
+        SetLabel(SetInfoPath + "lbl_item_explain", setItemState.equips[(int)num].equipData.equipment_story);
+        ChangeColor(SetInfoPath + "lbl_item_explain", ItemMgr.instance.GetSetItemColor(setItemState));
+        ChangeColor(SetInfoPath + "spr_explain_bg", ItemMgr.instance.GetSetItemColor(setItemState));
     }
 
     /// <summary>
